An appliance destination can be inactive, but it offers no text that says so. Anyone showing destinations in a list or label gets the bare description, so a retired destination looks just like a live one unless each screen adds its own wording. A destination should offer a ready, read-only text for display: the description, followed by "(inactive)" when the destination is inactive, or the marker alone when there is no description. Bound views must be told when that text may have changed. The existing properties, the stored columns and the data sent between client and server stay as they are.

Today the class keeps the two facts a person needs, the description and the inactive flag, in `_description` and `_isInactive`, and each setter announces only its own property. Nothing combines them. A list bound to `Description` shows the same words for a live destination and a retired one, and a screen that wants to tell them apart has to watch both properties and build its own text. Both `IApplianceTracker` interfaces hand out a `List<ApplianceDestination>` from `GetDestinations`, so whole lists of these objects travel through the program, and a list is where the distinction matters most.

I want the combined text to live next to the two values it depends on, as a read-only property called `DisplayText`. A method would give the same string, but data binding works on properties, and this class already raises change events for exactly that audience. Putting the marker into `Description` itself is the tempting shortcut and the wrong one: the header calls that a mapped description, so the marker would probably end up saved to the database and doubled on the next load.

The rule is short. An active destination returns its description untouched. An inactive one returns the description, a space and the marker. Take a destination with the description "Lab" and the flag set. Now, `Description` gives "Lab" and there is no other text to bind to. Afterwards `Description` still gives "Lab", while `DisplayText` gives "Lab (inactive)". With the flag cleared, `DisplayText` gives "Lab" as well.

The awkward input is a missing description. Plain concatenation on an inactive destination with a null description would give " (inactive)" with a stray leading blank, so I treat null and empty alike there and return the marker alone. For an active destination I pass the value through, null included, because inventing a placeholder would be a decision about wording that nobody needs yet. A description made only of blanks is not special: it simply gets the marker behind it.

A computed property is only useful to a bound view if its changes are announced. Setting `IsInactive` from false to true raises one event now, named "IsInactive", and a control bound to the combined text would keep showing the old string. So both setters also raise "DisplayText", after their own event and inside the same check for a real change. Assigning an equal value therefore still raises nothing. The backing field is written before either event, so a handler that reads the text at that moment already gets the new one.

This does mean that a subscriber sees two events for each real change where it saw one. A handler that looks at the property name is unaffected, while one that reacts to every event does its work twice, which is harmless unless that work is costly. There is also one case where the extra event is redundant: on an inactive destination, going from a null description to an empty one leaves the text at "(inactive)". Comparing old and new text to suppress that would cost more code than the spare refresh is worth.

The text must not leak into storage or into the service contract. I give the property neither `DataMember` nor `FieldMapping`, since it can always be rebuilt from the two values it is made of. The table mapper probably goes by its attributes and passes over a property that has none, but that still has to be checked. Value comparison needs nothing new either, because `PatientAppliance` calls `Equals` on its destination and two destinations with the same description and flag always have the same display text.

A test should pin the four combinations of flag and present or missing description, including that no leading blank appears. It should also record the event names: "Description" then "DisplayText" for a new description, "IsInactive" then "DisplayText" for a flipped flag, and none at all when the same value is assigned again. The header comment should mention the display text and its event too, as it is where the notification behaviour is summed up.

@@ -1,7 +1,8 @@
 /*
  * Represents a destination an appliance can be sent to, with a mapped description and inactive
- * flag. Setters raise PropertyChanged only on a real change, and Equals compares Id, Description
- * and IsInactive by value.
+ * flag. DisplayText combines the two for lists and labels. Setters raise PropertyChanged only on
+ * a real change; those of Description and IsInactive then announce DisplayText as well. Equals
+ * compares Id, Description and IsInactive by value.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,6 +19,11 @@
         #region Private Variables
         private string _description;
         private bool _isInactive;
+
+        /// <summary>
+        /// Marks an inactive destination in DisplayText; never stored in Description.
+        /// </summary>
+        private const string InactiveMarker = "(inactive)";
         #endregion
 
         /// <summary>
@@ -43,6 +49,8 @@
                 {
                     _description = value;
                     NotifyPropertyChanged("Description");
+                    // DisplayText is built from the description, so bound views must re-read it.
+                    NotifyPropertyChanged("DisplayText");
                 }
             }
         }
@@ -61,7 +69,30 @@
                 {
                     _isInactive = value;
                     NotifyPropertyChanged("IsInactive");
+                    // The marker in DisplayText comes and goes with this flag.
+                    NotifyPropertyChanged("DisplayText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and labels: the description, followed by a marker when the destination
+        /// is inactive. An active destination gives its description unchanged, null included.
+        /// Derived from Description and IsInactive, so it is deliberately neither a DataMember nor
+        /// mapped to a column.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!_isInactive)
+                    return _description;
+
+                // Nothing to put the marker behind, so return it without a leading blank.
+                if (string.IsNullOrEmpty(_description))
+                    return InactiveMarker;
+
+                return _description + " " + InactiveMarker;
             }
         }
 
